The AVD 283 test run can leave a misleading result behind. If a folder already holds integration-tests283.json from a passing run and a later run there fails, the old file stays and still says Passed is true. Anyone reading the file rather than the console sees a pass that did not happen.

The file should only ever describe the latest run. A failed run should record that it failed, how many cases passed, which part was running and the error. The original exception must still surface, and a passing summary keeps its present fields. Cover the failure path with cases, which may raise Count.

Tests creates the folder, runs the navigation tests, runs its own cases and, as its last act, writes integration-tests283.json with Passed set to true. That final write is the only place where this method touches the file. Every failure leaves through an exception, whether from AvdNavigation283.Tests, from the local Check function or from other code the method runs, so a failing run never gets as far as the write.

In a fresh folder that is tolerable: no file means no pass. But the method calls Directory.CreateDirectory, which accepts a folder that already exists, and nothing clears what is in it. Program passes the folder straight from the command line after --avd-tests283, so running twice against one folder is an ordinary thing to do. The second run then inherits the first run's summary.

Take a folder whose summary says Passed true, and suppose the very first check now fails. Today Check throws an IOException with the text "AVD283 case 0", the write is skipped, and the file on disk still says Passed true with the earlier Count. The console and the file contradict each other, and the file is the one that lasts.

With the new lines, the same run deletes the old summary before anything else happens. The failing check throws the same exception with the same text, and on its way out a new summary is written with Passed false, Count 0, Part "allowed" and Error "AVD283 case 0". The exception then carries on to the caller as before.

The smallest remedy would be the delete alone. It does remove the false pass, and I want it in any case, because it also covers a process that is killed halfway: no handler runs then, and a missing file is the honest outcome. On its own, though, it leaves a reader unable to tell a failed run from one that never started, so I also record the failure.

Another option is to write a summary with Passed false at the start and overwrite it on success. That gives one state for both "failed" and "still running", and it cannot carry the error. Deleting first and writing in the handler keeps the three situations apart: no file, a failure record, a pass.

An index such as "case 0" is thin information, since one has to count the checks to find the place. The exception text should not change, because something may be matching on it. Instead the run carries a Part value that moves along as the cases do: navigation, setup, allowed, address, tile, switch and summary. It goes only into the failure record. Setup exists because the objects under test are built before the first check, and an exception there should not be blamed on navigation.

For this the count and the part have to be readable from the handler, which a local function inside one long method does not offer cleanly. I move them into a small private TestRun with the same Check logic: throw with the current Count if the condition is false, otherwise increment. The cases go into a private Cases method with a one-line local Check that forwards to the run, so the existing calls stay exactly as they are written. Tests keeps its signature and still returns 0, which Program hands back as the exit value.

The handler catches Exception rather than IOException alone. A case can fail by throwing something else, for instance while the window is being constructed, and those runs left the stale pass behind just as surely. It rethrows with a bare throw, so the type, the message and the stack trace survive.

Writing inside a handler has a trap of its own: if the disk is full or the file is locked, the write throws and hides the real failure. I therefore swallow IOException and UnauthorizedAccessException from that one write. Nothing false is left by it, because the old summary is already gone by then. The delete at the start is not guarded. If the old file cannot be removed, the run should stop loudly rather than go ahead beside a result it cannot correct.

The passing summary keeps its name, its six fields and their order, in case something reads them. The failure record leaves out NavigationCases and the three statements about network, account and services. Those are constants in the code, written down only once everything has passed, and repeating them for a run that stopped early would be another claim without backing. One consequence is that a reader of the file should look at Passed first, which is what the field is for.

The disposal order shifts slightly. The window is held by a using declaration in the same method as the cases, so it is now disposed when Cases returns, before the passing summary is written instead of after it. I think that is the better order: if disposal throws, the run is recorded as failed and not as passed.

The failure path needs its own test, otherwise it is only exercised on the day something breaks. Because Summarize takes the path, the navigation step and the cases as arguments, I can drive it with a run that is meant to fail. The test writes a small summary claiming Passed true to a separate file, then runs one passing and one failing check with Part set to "tile". It expects the message "AVD283 case 1" and a file equal to the serialized record with Passed false, Count 1, that part and that message. Comparing against Wire.Serialize of the same shape avoids assuming how it spells property names.

That test sits after the existing checks, so the index of every earlier case is unchanged, and Count in a passing summary rises by two. It uses its own file name, so it cannot disturb the real summary, and it deletes that file when both checks hold. If one of them fails the file stays for inspection, and the next run writes over it. A navigation failure takes the same handler with Count 0 and the initial part, so I do not add a second scenario for it.

@@ -4,7 +4,7 @@
  * ids, together with a fixed endpoint and a fixed address. MatchesTarget checks the requested
  * target. Allowed also checks the product context: registration, board, the host's LastSeen and
  * the info block. Tile runs similar checks against an agent snapshot. Tests changes one field per
- * case and writes a JSON summary.
+ * case and writes a JSON summary of that run, whether it passed or failed.
  */
 namespace CybeRen.Pilot;
 
@@ -78,18 +78,82 @@
     public static int Tests(string folder)
     {
         Directory.CreateDirectory(folder);
-        // The navigation tests run first, so a failure there stops this method before any case
-        // here runs.
-        AvdNavigation283.Tests(folder);
-        var count = 0;
-        // count starts at 0 and rises only after a pass, so the exception message gives the index
+        // The navigation tests run first, so a failure there stops the run before any case here.
+        Summarize(
+            Path.Combine(folder, "integration-tests283.json"),
+            () => AvdNavigation283.Tests(folder),
+            run => Cases(folder, run));
+        return 0;
+    }
+
+    private sealed class TestRun
+    {
+        public int Count { get; private set; }
+
+        public string Part { get; set; } = "navigation";
+
+        // Count starts at 0 and rises only after a pass, so the exception message gives the index
         // of the first failing case.
-        void Check(bool ok)
+        public void Check(bool ok)
         {
             if (!ok)
-                { throw new IOException("AVD283 case " + count); }
-            count++;
-        }
+                { throw new IOException("AVD283 case " + Count); }
+            Count++;
+        }
+    }
+
+    /// <summary>
+    /// Leaves a summary of this run only: the old file goes first, and a failure is recorded
+    /// before its exception travels on.
+    /// </summary>
+    private static void Summarize(
+        string path,
+        Action navigation,
+        Action<TestRun> cases)
+    {
+        File.Delete(path);
+        var run = new TestRun();
+        try
+        {
+            navigation();
+            run.Part = "setup";
+            cases(run);
+        }
+        catch (Exception error)
+        {
+            try
+            {
+                File.WriteAllText(path, Wire.Serialize(new
+                {
+                    Passed = false,
+                    Count = run.Count,
+                    Part = run.Part,
+                    Error = error.Message
+                }));
+            }
+            catch (Exception write) when (
+                write is IOException or UnauthorizedAccessException)
+            {
+                // The test failure matters more than the missing record of it.
+            }
+            throw;
+        }
+        // NavigationCases is a fixed value written here, not a count made by this method.
+        File.WriteAllText(path,
+            Wire.Serialize(new
+            {
+                Passed = true,
+                Count = run.Count,
+                NavigationCases = 19,
+                NoNetworkOrProfileCreated = true,
+                PrivateOwnAccountOnly = true,
+                NoServiceChanges = true
+            }));
+    }
+
+    private static void Cases(string folder, TestRun run)
+    {
+        void Check(bool ok) => run.Check(ok);
         var now = DateTimeOffset.UtcNow;
         var target = new PortalTarget222(Tenant, Target, false);
         var host = new RemoteHost(Target, "AVD", "",
@@ -102,6 +166,7 @@
             registration,
             board,
             new("test", "internal", now.AddHours(1), null));
+        run.Part = "allowed";
         Check(Allowed(context, target, now));
         Check(!MatchesTarget(
             new PortalTarget222(Tenant, Source, false)));
@@ -182,7 +247,9 @@
                     AvailabilityError = "remote-disabled"
                 }
             }, target, now));
+        run.Part = "address";
         Check(AvdNavigation283.Allowed(Address));
+        run.Part = "tile";
         var state = new AgentSnapshot(
             context.Registration,
             context.Board,
@@ -210,6 +277,7 @@
             {
                 Board = context.Board with { Hosts = [] }
             }, host));
+        run.Part = "switch";
         // The window is constructed but never initialized; the test expects CanSwitch to refuse
         // while any AVD window exists and to allow it when there is none.
         using var window = new AvdWindow283(folder,
@@ -217,18 +285,42 @@
             "AVD-Arbeitsplatz", false, "de-DE");
         Check(!ClientUpdateUi279.CanSwitch([window]));
         Check(ClientUpdateUi279.CanSwitch([]));
-        // NavigationCases is a fixed value written here, not a count made by this method.
-        File.WriteAllText(Path.Combine(folder,
-            "integration-tests283.json"),
+        run.Part = "summary";
+        FailureCases(folder, run);
+    }
+
+    /// <summary>
+    /// A failing run must replace an earlier passing summary and still throw its own exception.
+    /// </summary>
+    private static void FailureCases(string folder, TestRun run)
+    {
+        var path = Path.Combine(folder,
+            "integration-tests283-failure.json");
+        File.WriteAllText(path,
+            Wire.Serialize(new { Passed = true }));
+        var message = "";
+        try
+        {
+            Summarize(path, () => { }, inner =>
+            {
+                inner.Part = "tile";
+                inner.Check(true);
+                inner.Check(false);
+            });
+        }
+        catch (IOException error)
+        {
+            message = error.Message;
+        }
+        run.Check(message == "AVD283 case 1");
+        run.Check(File.ReadAllText(path) ==
             Wire.Serialize(new
             {
-                Passed = true,
-                Count = count,
-                NavigationCases = 19,
-                NoNetworkOrProfileCreated = true,
-                PrivateOwnAccountOnly = true,
-                NoServiceChanges = true
+                Passed = false,
+                Count = 1,
+                Part = "tile",
+                Error = "AVD283 case 1"
             }));
-        return 0;
+        File.Delete(path);
     }
 }
